Every burst of gibberish comes out at the same pace, so a body that has restarted several times feels no angrier than one that has just landed. Designers should be able to make each restarted burst fire faster than the one before, set from the inspector, with a limit on how fast it can get. Existing weapons that set nothing must keep today's pace.

The pace of a burst comes from a single number. updateFireTime is a private 0.15, and the firing condition compares the time since Firetimestamp with it directly. The same condition already reads resetCounts, but only to decide whether firing is still allowed: with CountBeforeReset at 5, shots are let through at counts 0 to 5. So the weapon knows how many restarts it has behind it, yet that knowledge never reaches the rhythm. Because the interval is private, nobody can tune it from the inspector either.

I want the gap to be worked out from resetCounts each time the condition is about to be tested, with a public amount to take off per restart. The alternative is to shrink updateFireTime itself whenever a burst restarts, but then the starting value is lost and whatever clears the counter also has to remember to put the interval back. Deriving it keeps 0.15 as the fixed base, and the pace follows the counter wherever it goes. A table of intervals per burst would be more flexible, but it would have to be kept one entry longer than CountBeforeReset, which is a burden for a simple ramp.

A plain subtraction needs a floor, since enough restarts would drive the gap to zero or below and let a shot through on practically every check. I make that floor public too, at 0.05. It raises one awkward case: somebody could set the floor above 0.15, and the ramp would then slow the weapon down. Capping the floor at updateFireTime means such a setting simply leaves the pace flat. A cut of zero or less skips the calculation altogether, so the floor cannot affect a weapon that has not opted in.

Take a cut of 0.03 with the default floor. Today the gap is 0.15 at resetCounts 0, 2 and 4 alike. With the ramp it is 0.15 at 0, about 0.09 at 2, and at 4 the subtraction gives about 0.03, which the floor lifts to 0.05. With the cut left at 0, all three stay at 0.15. These are thresholds rather than exact spacings: the condition measures with Time.fixedTime against a stamp taken from Time.time and fires at most once per check, so the real gap tends to be a little longer.

The remark above updateFireTime has to change, because the value will only describe the pace before any restart is counted. WeaponController reaches this component for rightHandRef and pushes its Rigidbody, which new public fields do not disturb. A test should pin the unchanged 0.15 threshold at a zero cut for several counts, the shrinking threshold with a positive cut, the floor at high counts, and a floor above 0.15 leaving the pace alone. How a fast burst sounds and looks probably still has to be checked in play.

@@ -16,11 +16,21 @@
 	private double Reloadtimestamp;
 	private double updateTime = 0.02;
 	/// <summary>
-	/// Seconds between two shots of a burst; updateReloadTime is the pause before a finished burst
-	/// restarts.
+	/// Seconds between two shots while no restart is counted; fireTimeCutPerReset can shorten it for
+	/// later bursts. updateReloadTime is the pause before a finished burst restarts.
 	/// </summary>
 	private double updateFireTime = 0.15;
 	private double updateReloadTime = 1.5; //original is 1.5
+	/// <summary>
+	/// Seconds taken off updateFireTime for every restart counted in resetCounts, so later bursts
+	/// fire faster. At 0 every burst keeps the same pace.
+	/// </summary>
+	public float fireTimeCutPerReset = 0f;
+	/// <summary>
+	/// Shortest time between two shots that fireTimeCutPerReset can lead to; a value above
+	/// updateFireTime counts as updateFireTime.
+	/// </summary>
+	public float minFireTime = 0.05f;
 	/// <summary>
 	/// Shots per burst; Awake replaces it for levels 0, 1 and 2, and any other level keeps 11.
 	/// </summary>
@@ -95,9 +105,22 @@
 			timestamp = Time.time;
 		}	
 
+		// Worked out from resetCounts each time, so the pace falls back when the count is cleared.
+		double fireTime = updateFireTime;
+
+		if(fireTimeCutPerReset > 0)
+		{
+			fireTime -= fireTimeCutPerReset * resetCounts;
+
+			if(fireTime < minFireTime)
+			{
+				fireTime = System.Math.Min(minFireTime, updateFireTime);
+			}
+		}
+
 		// Restarts stop at CountBeforeReset, but firing allows one more: with 5, firing runs at
 		// resetCounts 0 to 5, giving the first burst plus 5 restarted ones.
-		if(Time.fixedTime - Firetimestamp > updateFireTime && gibberishCount < maxGibberishCount && resetCounts < CountBeforeReset + 1 && !isLeaving && hasLanded){
+		if(Time.fixedTime - Firetimestamp > fireTime && gibberishCount < maxGibberishCount && resetCounts < CountBeforeReset + 1 && !isLeaving && hasLanded){
 			GetComponent<AudioRepeat>().volume = 1;
 			
 			Firetimestamp = Time.time;
